The sensor controller turns request text and sensor lists into integer lists with long hand-written loops. The status filter and the live-status action each repeat the same rule for skipping entries that are not integers, and the mapping from status code to filter is buried four blocks deep inside the listing action. That makes the rules hard to read and easy to change in one place only.

State each rule once, and keep the actions down to their own steps. Every request must still give the same filters, ids, order and repeats as today.

Three actions in this controller build a list of integers by hand. Fetch splits the status string and turns codes into filter ids, GetCurrentStatus turns posted strings into sensor ids, and SampleSensors collects the field units that its sensors belong to. None of them is wrong. The trouble is that each spells out its mechanics at length, so the rule it applies has to be dug out of the nesting.

Fetch is the worst case. The mapping sits inside a switch, inside a positive-value check, inside a TryParse check, inside a foreach. The part a maintainer cares about is three pairs: 1 gives HardwareFail, 2 gives CommFail and 4 gives OK. Everything around those pairs is plumbing, and adding a code means finding the right depth first.

The positive-value check also does nothing of its own. The switch has cases only for 1, 2 and 4 and no default, so zero or a negative number would fall through and add nothing even without the check. It reads like a separate rule although the set of known codes already implies it. I can drop it as long as unknown codes are still ignored.

GetCurrentStatus repeats the other half of the work: loop over strings, TryParse each one, keep what parses, drop the rest. That is the same rule Fetch applies before its mapping. If somebody later decides how badly formed entries should be treated, they have to remember both loops. One private helper, ParseIntegers, can hold the rule, taking any sequence of strings and returning a List<int> in input order.

For the mapping I prefer a static read-only dictionary over moving the switch into its own method. A method would keep nine lines of case, Add and break for three pairs, while the table shows one pair per line and keeps the short label comments beside them. The labels do not all match the filter names; 4 is labelled Disabled and maps to OK, for instance. I carry that over as it stands, because changing what a code means is a different decision. The table is never written to after initialisation, so sharing it between requests is safe.

With both pieces in place, Fetch parses the split status, keeps the codes present in StatusFilters, and selects the matching filter ids. Take a status of "1,4,9". Today the loop parses 1, 4 and 9, the switch adds HardwareFail and then OK, and 9 matches no case. Afterwards ParseIntegers gives [1, 4, 9], the Where step leaves [1, 4], and the Select step gives [HardwareFail, OK], the same two filters in the same order.

A rougher input such as "2,x,-1,2" is worth checking too. Today x fails to parse, -1 fails the positive check, and each 2 adds CommFail, so the list is [CommFail, CommFail]. In the new form the parsed list is [2, -1, 2], -1 has no key in the table, and the result is again CommFail twice. I deliberately do not add a Distinct here. Repeats probably do no harm to the service, but removing them would change what it receives, and that is not the aim.

I keep the Split call in Fetch and do not let the helper take a delimited string. GetCurrentStatus already receives an array, so a helper that works on separate entries suits both callers, and the comma stays a detail of the status parameter. The early return in GetCurrentStatus for a null or empty elements array also stays where it is, ahead of the parsing. For ["3", "x", "9"] that action ends up with [3, 9] both before and after. A null entry inside the array is dropped in both forms as well, because TryParse returns false for it.

SampleSensors has no text to parse, but it suffers from the same hand-rolled style. It creates an empty list, walks the sensors, and adds a FieldUnitId only when Contains says it is absent. That is Select followed by Distinct. Sensors on field units 5, 5 and 7 give [5, 7] either way. Enumerable.Distinct yields each value when it first meets it, so first-seen order holds in practice, and ToList keeps the variable a List<int> for the sampling request that follows. It also avoids scanning the list again for every sensor, though I would make the change for readability alone.

One small difference lies outside normal use. If the service handed back a null sensor list, the foreach would throw a NullReferenceException, while Select would throw an ArgumentNullException. Both fail at the same point, and a lookup that returns a list probably never returns null, so I add no handling for it.

I considered going further and sharing the code that builds sensor models, since LoadSensors and GetCurrentStatus probably look alike there. They appear to work on different sensor types, though, so a shared method would need delegates or a common interface, and that could cost more clarity than it saves. I stop at the integer lists, where the shared rule is exact. Both new members are private and static, so no action signature moves and no route or view has to follow.

Tests should pin the results and not the helpers. For Fetch, the useful cases are "1,2,4" giving all three filters in order, "4,1" keeping its reversed order, an unknown code and a negative one adding nothing, and a repeated code staying repeated. For GetCurrentStatus, a mix of valid and invalid entries should reach the service as only the valid ids, in order. For SampleSensors, several sensors on one field unit should lead to that unit appearing once in the request. All of these should hold before the change as well as after it, which makes them a fair check that only the shape of the code moves.

@@ -24,6 +24,16 @@
     [Authorize]
     public class SensorController : BaseController
     {
+        /// <summary>
+        /// Status codes accepted by Fetch and the sensor filter each one selects.
+        /// </summary>
+        private static readonly Dictionary<int, int> StatusFilters = new Dictionary<int, int>
+        {
+            { 1, (int)SensorBL.FilterId.HardwareFail }, // Alarms
+            { 2, (int)SensorBL.FilterId.CommFail }, // Downgraded
+            { 4, (int)SensorBL.FilterId.OK } // Disabled
+        };
+
         #region Ac
         /// <summary>
         /// AJAX requests get a partial view so it can be inserted into an existing page; other
@@ -54,36 +64,14 @@
             }
 
             // Convert filters
-            var filters = new List<int>();
             // The status is a comma-separated list of codes. Entries that are not integers are
             // skipped, including the single empty entry produced by the default "", and so are
-            // zero and negative values.
-            var sts = status.Split(',');
-            foreach (var sta in sts)
-            {
-                int value = 0;
-                if (int.TryParse(sta, out value))
-                {
-                    if (value > 0)
-                    {
-                        // Code 1 maps to HardwareFail, 2 to CommFail and 4 to OK, and any other
-                        // code adds nothing. For example "1,4,9" yields [HardwareFail, OK]. A
-                        // repeated code adds the same filter twice.
-                        switch (value)
-                        {
-                            case 1: // Alarms
-                                filters.Add((int)SensorBL.FilterId.HardwareFail);
-                                break;
-                            case 2: // DOwngraded
-                                filters.Add((int)SensorBL.FilterId.CommFail);
-                                break;
-                            case 4: // Disabled
-                                filters.Add((int)SensorBL.FilterId.OK);
-                                break;
-                        }
-                    }
-                }
-            }
+            // codes missing from StatusFilters. For example "1,4,9" yields [HardwareFail, OK]. A
+            // repeated code adds the same filter twice.
+            var filters = ParseIntegers(status.Split(','))
+                .Where(code => StatusFilters.ContainsKey(code))
+                .Select(code => StatusFilters[code])
+                .ToList();
             // Load sensors
             var loadTask = LoadSensors(UserId, fieldUnitId, domainId, filters);
             // The task goes into session before it is awaited, so a GetSensors call that arrives
@@ -93,6 +81,22 @@
             await loadTask;
 
             return new HttpStatusCodeResult(HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Returns the entries that parse as integers, in their original order, and drops the
+        /// rest; for example ["3", "x", "9"] gives [3, 9].
+        /// </summary>
+        private static List<int> ParseIntegers(IEnumerable<string> entries)
+        {
+            var values = new List<int>();
+            foreach (var entry in entries)
+            {
+                int value;
+                if (int.TryParse(entry, out value)) values.Add(value);
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -231,16 +235,9 @@
             {
                 sensors = await service.GetSensorDIsInFieldUnit(fieldUnitId, true, false, false);
             }
-            var requestSampleIds = new List<int>();
             // Reduces the sensors to the distinct field units they belong to, in first-seen order.
             // Sensors on field units 5, 5 and 7 give [5, 7], so each unit is asked to sample once.
-            foreach (var sensor in sensors)
-            {
-                if (!requestSampleIds.Contains(sensor.FieldUnitId))
-                {
-                    requestSampleIds.Add(sensor.FieldUnitId);
-                }
-            }
+            var requestSampleIds = sensors.Select(s => s.FieldUnitId).Distinct().ToList();
 
             // One request covers all collected field units, and 0 is passed in the position where
             // the single-sensor action passes a sensor id.
@@ -295,17 +292,7 @@
 
             // A missing or empty id list returns null, not an empty array.
             if (elements == null || elements.Length == 0) return null;
-            var ids = new List<int>();
-            // Entries that do not parse as integers are dropped; for example ["3", "x", "9"] gives
-            // [3, 9].
-            foreach (var element in elements)
-            {
-                int id;
-                if (int.TryParse(element, out id))
-                {
-                    ids.Add(id);
-                }
-            }
+            var ids = ParseIntegers(elements);
 
             var sensorService = new SensorDI_SAL() { SpecialUserId = this.UserId };
             var sensors = await sensorService.Get(ids);
